A shadow element's state can go wrong without leaving any sign. An opacity outside 0 to 1 is accepted silently, a nested shadow disappears or comes back when the mode changes, a copied shadow shares its nested shadow with the source, and the hit-test and output steps do nothing with the values. Please make these cases, and the creation of a nested shadow, visible through standard .NET tracing, with enough detail to tell which element and which values are involved. Tracing should be off by default, and stored values, return values and exceptions must stay as they are.

The clearest sign that diagnostics are missing is the `Opacity` setter. It tests `value < 0f || value > 1f` and then runs `new ArgumentOutOfRangeException();` as a bare statement. The exception object is built and dropped, nothing is thrown, and the next statement stores the value anyway. Somebody meant to report a bad opacity, and the report goes nowhere.

The tempting repair is to put `throw` in front of it. I decide against that here. Every caller that passes 1.5 today gets 1.5 stored and carries on, and some code that fills shadows from documents probably depends on that without knowing it. Turning this into an exception is a behaviour decision that deserves its own discussion. A warning gives the maintainers the evidence they need for it, and breaks nobody meanwhile.

Take `Opacity = 1.5f`. Under the present lines the test is true, an exception object is allocated and forgotten, and 1.5 is stored. Under the new lines 1.5 is still stored, and a warning says that opacity 1.5 is outside 0 to 1 and is stored as it is. With `Opacity = 0.25f` neither version does anything except store the value.

NaN is the subtle input. Both `NaN < 0f` and `NaN > 1f` are false, so the present test lets it pass as if it were in range. I write the condition as `!(value >= 0f && value <= 1f)`, which is true for NaN and otherwise agrees with the old test, including at exactly 0 and 1, which stay silent. Since the branch only reports, widening it cannot alter what is stored.

The second silent area is the nested shadow. The `Shadow` getter creates it on first read with the same owner, so merely looking at the property changes the object. That is worth a verbose event, but no more, because it is the normal path. The event comes after the assignment, so the nested object is already in place when a listener runs.

The `Mode` setter only assigns. Yet the nested shadow is reachable only in `LinkMode.b`, and an instance that already exists is kept when the mode moves away. So its values vanish from view, and they come back just as they were when the mode returns, which is puzzling if one expects a fresh shadow. I report both transitions, and only when a nested shadow exists and the mode really changes. Assigning the same mode again is silent, and so is a move between two modes that are both different from `LinkMode.b`. The events are informational, since keeping the object is deliberate.

`CloneFor` is where I expect the tracing to pay off most. It makes a shallow copy, and the comment there already admits that a nested shadow is shared by both copies and keeps the old owner. Cloning an element goes through this method, so changing the nested shadow of the clone also changes that of the source. Making the copy deep would change results, and that is not what is wanted now. A warning at the moment of sharing is the honest middle way.

For example, suppose element A has a shadow whose nested shadow already exists, and A is cloned to B. Today the call returns the copy and says nothing. With the change it returns the same kind of copy and warns that the copy for B shares its nested shadow, which keeps owner A. If B is then cloned to C, the warning names B as the source, C as the target and still A as the owner of the nested object. That is why I print the nested owner separately and do not assume that it equals the source.

`ApplyHitTest` and `ApplyOutput` have empty bodies. When they are called, the shadow takes nothing from the reader and writes nothing to the writer, and no one can tell. I do not know what they ought to do, so I do not invent an implementation. They each emit an informational event with the mode, opacity, offset, extent, colour, distance and whether a nested shadow exists. The description reads the `innerShadow` field and not the `Shadow` property, because the property would create the very object that it reports on.

Messages need to say which element they concern. I avoid calling `ToString` or `GetHashCode` on the `Element2`, since either may be overridden and do more than I want from a trace. `RuntimeHelpers.GetHashCode` gives an identity number that ignores overrides and returns 0 for a null reference. It is not guaranteed to be unique, but within one trace it is good enough to match a source with its copy.

For the channel I choose a `TraceSource` named after the class over the static `Trace` class. A named source has its own switch, and that switch is off when nothing configures it, so existing programs print nothing new. Each kind of event has a fixed id, which lets a listener filter, say, shared nested shadows from the rest. The full description is built only after the switch agrees to informational events. The other calls pass a few small arguments and sit behind conditions that are seldom true.

Two things have to be checked outside this class. `TraceEvent` is a conditional method, so the project must define `TRACE`, which is usual but still needs confirming. And the source is private, so it is switched on through the application's configuration file, which depends on the runtime reading that section, as the .NET Framework does. Neither affects correctness, because without them the class simply stays quiet. The comment at the head of the file should also mention the source, so that a person who is hunting a lost shadow knows what to enable.

A test should attach a listener through configuration and pin down the conditions rather than the wording. Opacity values of -0.1, 1.5 and NaN should each give one warning and read back unchanged, while 0 and 1 give none. Leaving `LinkMode.b` with a nested shadow should give the hidden event, returning should give the restored event, and the same object should come back. Cloning should warn only when a nested shadow exists. Finally, calling `ApplyOutput` on a shadow without a nested one should report that there is none, and a second call should report the same, which proves that the description has no side effect.

@@ -1,13 +1,28 @@
 /*
  * Holds the shadow values for one element: mode, opacity, offset, extent, color and distance, plus
  * an optional nested shadow. Element2 creates it through HasShadow, and Clone rebinds it to the
- * copy through CloneFor.
+ * copy through CloneFor. Cases that would otherwise go unnoticed (an opacity out of range, a nested
+ * shadow that is created, hidden, restored or shared, values that are not read or written) are
+ * reported to the "ShadowEffect" trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 internal class ShadowEffect
 {
+  // Event ids on the trace source. Listeners can filter on them, so keep the numbers stable.
+  private const int OpacityOutOfRange = 1;
+  private const int NestedCreated = 2;
+  private const int NestedHidden = 3;
+  private const int NestedRestored = 4;
+  private const int NestedShared = 5;
+  private const int HitTestIgnored = 6;
+  private const int OutputIgnored = 7;
+  private static readonly TraceSource trace = new TraceSource("ShadowEffect");
+
   private Element2 owner;
   private LinkMode mode;
   private float opacity;
@@ -33,6 +48,8 @@
     }
     set
     {
+      if (this.innerShadow != null && value != this.mode)
+        this.TraceModeChange(value);
       this.mode = value;
     }
   }
@@ -45,8 +62,12 @@
     }
     set
     {
-      if (value < 0f || value > 1f)
-        new ArgumentOutOfRangeException();
+      // An opacity out of range is reported but still stored, since callers may rely on that.
+      // The negated test also catches NaN.
+      if (!(value >= 0f && value <= 1f))
+        trace.TraceEvent(TraceEventType.Warning, OpacityOutOfRange,
+          "Shadow of owner {0}: opacity {1} is outside 0 to 1 and is stored as it is.",
+          this.OwnerId, value);
       this.opacity = value;
     }
   }
@@ -108,7 +129,11 @@
       if (this.mode != LinkMode.b)
         return (ShadowEffect) null;
       if (this.innerShadow == null)
+      {
         this.innerShadow = new ShadowEffect(this.Owner);
+        trace.TraceEvent(TraceEventType.Verbose, NestedCreated,
+          "Shadow of owner {0}: nested shadow created on first read.", this.OwnerId);
+      }
       return this.innerShadow;
     }
   }
@@ -127,14 +152,59 @@
     // and keeps the old owner.
     ShadowEffect copy = (ShadowEffect) this.MemberwiseClone();
     copy.owner = newOwner;
+    if (this.innerShadow != null)
+      trace.TraceEvent(TraceEventType.Warning, NestedShared,
+        "Shadow of owner {0}: the copy for owner {1} shares its nested shadow, which keeps owner {2}.",
+        this.OwnerId, copy.OwnerId, this.innerShadow.OwnerId);
     return copy;
   }
 
   internal void ApplyHitTest(RtfReader reader)
   {
+    this.TraceIgnored(HitTestIgnored, "ApplyHitTest takes nothing from the reader");
   }
 
   internal void ApplyOutput(RtfWriter writer)
   {
+    this.TraceIgnored(OutputIgnored, "ApplyOutput writes nothing");
+  }
+
+  // Identifies the owner in trace messages without calling any override on Element2.
+  private int OwnerId
+  {
+    get
+    {
+      return RuntimeHelpers.GetHashCode(this.owner);
+    }
+  }
+
+  private void TraceModeChange(LinkMode newMode)
+  {
+    if (this.mode == LinkMode.b)
+      trace.TraceEvent(TraceEventType.Information, NestedHidden,
+        "Shadow of owner {0}: mode changes from {1} to {2}, the nested shadow is kept but hidden.",
+        this.OwnerId, this.mode, newMode);
+    else if (newMode == LinkMode.b)
+      trace.TraceEvent(TraceEventType.Information, NestedRestored,
+        "Shadow of owner {0}: mode changes from {1} to {2}, the earlier nested shadow is back.",
+        this.OwnerId, this.mode, newMode);
+  }
+
+  private void TraceIgnored(int id, string what)
+  {
+    // The description is only built when somebody listens.
+    if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+      return;
+    trace.TraceEvent(TraceEventType.Information, id, "Shadow of owner {0}: {1}; {2}.",
+      this.OwnerId, what, this.Describe());
+  }
+
+  private string Describe()
+  {
+    // This reads the innerShadow field, because the Shadow property would create the object.
+    return string.Format(CultureInfo.InvariantCulture,
+      "mode={0}, opacity={1}, offset={2}, extent={3}, color={4}, distance={5}, nested={6}",
+      this.mode, this.opacity, this.offset, this.extent, this.color, this.distance,
+      this.innerShadow != null ? "yes" : "no");
   }
 }
